A misconfigured bridge fails with errors that say nothing about the cause. With end_point or planksMesh unassigned, with num_segments of 0 or less, or with end_point sitting at the bridge start, building stops with a bare null reference, overflow or index exception. It can leave a stray template plank behind, and Awake ends early. If no PauseControl exists, every frame throws. If the planks, end_point or num_segments change after the build, the rope update throws or draws nonsense.

The bridge should check its settings and explain each problem against the object. It should not half-build, and it should stop cleanly without repeating the same error every frame.

BuildBridge trusts every inspector field. The first thing it does is divide the vector from this object to end_point by num_segments. A null end_point throws a NullReferenceException right there. Its own comment states that num_segments must be at least 1 but never checks it. With num_segments at 0 the float division yields infinite or NaN components instead of throwing, and `new GameObject[0]` succeeds. The template plank is then instantiated and given a BoxCollider sized from that broken vector. Both loops do nothing, and `segments[num_segments - 1]` becomes `segments[-1]`, which throws IndexOutOfRangeException. A negative count fails even earlier, when the array is created.

When that exception comes after Instantiate, the template plank stays in the scene, because Destroy(plank) is never reached. In every one of these cases the exception escapes Awake before `bridgeHeight` is set. The designer sees a stack trace pointing into the plank-building code, not a message saying which field on which object is wrong.

A null planksMesh fails inside Instantiate with a generic argument error. The degenerate case where end_point sits at the bridge start does not throw at all. The segment direction is zero, every BoxCollider gets zero length, and the hinge anchors collapse onto the plank centres. The result is a bridge that quietly misbehaves in physics.

The rigidbodies behave differently. The header says both ends need a Rigidbody, but a ConfigurableJoint whose connectedBody is null is legal: it pins that end to a fixed point in the world. Refusing to build when one is missing would break setups that work today. The project's own level setup gives end_point a kinematic Rigidbody and assigns nothing to the bridge object itself. So a missing Rigidbody should only produce a warning that says what will happen, and the header and the comment above the SetupExtremityJoint calls should say the same thing.

I want all of this checked before anything is created, so a rejected configuration leaves no template plank, joints or rope object behind. A private ValidateConfiguration checks these problems and reports each one with Debug.LogError, passing `this` as context so clicking the message selects the offending object: a missing end_point, end_point at practically the same position as the start (Vector3's == already compares approximately), num_segments below 1, and a missing planksMesh. It reports all of them in one pass, not just the first, so a designer does not fix one field only to trip over the next. It returns false if any of them hit, and BuildBridge returns at once.

I considered asserting, or throwing a more descriptive exception. An exception out of Awake still aborts the rest of Awake and still spams when anything else calls in. Logging keeps the error handling in line with how Unity surfaces inspector mistakes, and I keep BuildBridge's public signature unchanged.

I do not validate width, thickness or bridge_mass. Degenerate values there do not stop the build in these lines, and the level setup sets them sensibly. Tightening them would only add refusals nobody asked for. rope_material is left alone for the same reason: the level setup never assigns it, and a null material only changes how the line looks.

After a rejected build, segments and ropes are still null. Update would then call UpdateRopePositions every frame and fail every frame. Awake therefore checks for that after BuildBridge and sets `enabled = false`, which stops Update. It still records `bridgeHeight` first, in the same order as today. That is a visible difference: a bridge with bad settings now publishes its y to the powerup and piranha code, where before Awake died before getting that far. I think that is the better outcome, because the object's height is still meaningful even when the planks could not be built.

UpdateRopePositions has its own weaknesses after a successful build. It reads num_segments and end_point live every call. If num_segments is raised after building, say from 12 to 14, `segments[12]` throws IndexOutOfRange. If it is lowered to 10, nothing throws. The segment length is recomputed for 10 segments, the extra rope point is taken from segments[9] rather than the real last plank, and the rope indices are laid out for a 22-vertex line inside a 26-vertex LineRenderer. If end_point or a plank is destroyed, the next call throws a missing-reference error.

A private CanUpdateRopes runs first and checks these cases: segments or ropes missing (never built), `segments.Length` differing from num_segments, end_point gone, and any destroyed plank. On failure it logs one message naming the problem with concrete numbers, for example "num_segments is 14 but the bridge was built with 12 segments". It then disables the component so Update does not log it again next frame. An outside caller that invokes UpdateRopePositions on a broken bridge gets the error and a disabled component too. That seems right, since the bridge cannot be drawn correctly anyway.

The pause check is the remaining crash site. `PauseControl.instance.gamePaused` throws every frame when no PauseControl has registered itself, and the ropes are then never redrawn at all. The comment already says the instance must exist. Instead of failing, I treat a missing instance as not paused. The error is logged once, tracked by a private flag, and the ropes keep following the planks. Pausing cannot be honoured without the instance, and redrawing is the less surprising fallback than frozen ropes. Update's comment has to describe this. The success path is untouched: with an instance present, a paused game still returns early exactly as now.

For a concrete case, take num_segments at 0 with end_point ten units away. Today a template plank appears with an infinite collider, then `segments[-1]` throws and Awake stops. With the new lines the only output is "BridgeCreator on 'Bridge': num_segments is 0 but must be at least 1.", nothing is instantiated, bridgeHeight holds the object's y, and the component is disabled. In a second case, with end_point unassigned and planksMesh unassigned, both errors appear together and the build is skipped. The level's own configuration of 12 segments, an end at (-30, 0, 30), and a kinematic Rigidbody on end_point passes validation untouched and builds the same bridge as today. The only possible addition is a warning if the Bridge object itself has no Rigidbody.

A short ErrorPrefix helper keeps every message starting with the component and object name, so Update's pause error and both validators read consistently. The header and the BuildBridge comments that claimed unchecked preconditions are reworded to say what is now checked and what happens on failure.

Tests should pin down several things. Each invalid field produces its specific message and no child objects, including no leftover "BridgeSection". Several invalid fields are all reported at once. Missing rigidbodies warn but still build. Changing num_segments after the build produces one error and leaves the component disabled, rather than an exception or a mis-drawn rope. A missing PauseControl logs once across many Update calls while rope positions keep tracking the planks. The valid level configuration must produce the same vertex count, (12 + 1) * 2 = 26, with no logs beyond a possible rigidbody warning.

@@ -2,8 +2,11 @@
  * Builds a rope bridge in Awake as a chain of plank rigid bodies between this object and
  * end_point, hinged to each other and pinned at both ends with configurable joints. A LineRenderer
  * then draws two ropes under the planks, redrawn each unpaused frame from the planks' current
- * transforms. BuildBridge must run before UpdateRopePositions, which reads segments and ropes.
- * Both this object and end_point need a Rigidbody for the end joints.
+ * transforms. BuildBridge must run before UpdateRopePositions, which reads segments and ropes;
+ * if it has not, or the planks or end_point have gone, the ropes are not drawn, the reason is
+ * logged and this component disables itself. BuildBridge checks its settings first and logs each
+ * problem instead of building a half-made bridge. This object and end_point should each have a
+ * Rigidbody for the end joints; an end without one is pinned to the world and a warning is logged.
  */
 using UnityEngine;
 
@@ -32,17 +35,36 @@
     public GameObject[] segments;
     private LineRenderer ropes;
 
+    // Set once a missing PauseControl has been reported, so Update does not log it every frame.
+    private bool pauseControlMissingReported;
+
     public void Awake()
     {
     	BuildBridge();
         bridgeHeight = this.transform.position.y;
+
+        // If the settings were rejected there is nothing to draw, so stop Update from running;
+        // the reasons have already been logged.
+        if (segments == null || ropes == null)
+        {
+            enabled = false;
+        }
     }
 
     public void Update()
 	{
-        // PauseControl.instance must exist; while paused the ropes stay where they were last
-        // drawn.
-        if (PauseControl.instance.gamePaused == true)
+        // While paused the ropes stay where they were last drawn. Without a PauseControl the
+        // pause state cannot be read, so that is reported once and the ropes are redrawn as if
+        // the game were running.
+        if (PauseControl.instance == null)
+        {
+            if (!pauseControlMissingReported)
+            {
+                Debug.LogError(ErrorPrefix() + "no PauseControl instance exists, so pausing cannot be detected; the ropes will be redrawn every frame.", this);
+                pauseControlMissingReported = true;
+            }
+        }
+        else if (PauseControl.instance.gamePaused == true)
         {
             return;
         }
@@ -52,9 +74,16 @@
 
     public void BuildBridge()
     {
+        // Refuse to build from settings that would fail part way through; each problem has been
+        // logged and nothing is created.
+        if (!ValidateConfiguration())
+        {
+            return;
+        }
+
         // Per-segment step: with end_point 10 units away and num_segments 5, each step is 2 units
-        // and the first plank centre sits 1 unit from this object; num_segments must be at least
-        // 1.
+        // and the first plank centre sits 1 unit from this object; ValidateConfiguration has made
+        // sure num_segments is at least 1 and the distance is not zero.
         Vector3 segment_direction = (end_point.position - this.transform.position) / num_segments;
         Vector3 half_segment = segment_direction / 2;
         float segment_mass = bridge_mass / num_segments;
@@ -112,7 +141,8 @@
 		Destroy(segments[num_segments - 1].hingeJoint);
 
 		// The first plank is pinned to this object's rigidbody and the last to end_point's, with
-		// anchors at their outer ends.
+		// anchors at their outer ends. If either rigidbody is missing, that end is pinned to the
+		// world instead; ValidateConfiguration has already warned about it.
 		SetupExtremityJoint(segments[0], rigidbody).anchor =
 				new Vector3(half_segment.magnitude, 0, 0);
 		SetupExtremityJoint(segments[num_segments - 1], end_point.rigidbody).anchor =
@@ -163,8 +193,104 @@
 		return joint;
 	}
 	
+	// Prefix for every message, naming the component and the object it sits on.
+	private string ErrorPrefix()
+	{
+		return "BridgeCreator on '" + name + "': ";
+	}
+
+	// Checks the settings BuildBridge depends on and logs each problem against this object, so a
+	// misconfigured bridge says what is wrong instead of failing part way through with a null
+	// reference or an index out of range. Returns false when the bridge cannot be built. A missing
+	// rigidbody at either end is only a warning, since the joint then pins that end to the world.
+	private bool ValidateConfiguration()
+	{
+		bool valid = true;
+
+		if (end_point == null)
+		{
+			Debug.LogError(ErrorPrefix() + "end_point is not assigned; the bridge needs a far end to span to.", this);
+			valid = false;
+		}
+		else if (end_point.position == this.transform.position)
+		{
+			Debug.LogError(ErrorPrefix() + "end_point '" + end_point.name + "' is at the same position as the bridge start " + this.transform.position + ", so the planks would have no length.", this);
+			valid = false;
+		}
+
+		if (num_segments < 1)
+		{
+			Debug.LogError(ErrorPrefix() + "num_segments is " + num_segments + " but must be at least 1.", this);
+			valid = false;
+		}
+
+		if (planksMesh == null)
+		{
+			Debug.LogError(ErrorPrefix() + "planksMesh is not assigned; each plank is cloned from it.", this);
+			valid = false;
+		}
+
+		if (rigidbody == null)
+		{
+			Debug.LogWarning(ErrorPrefix() + "this object has no Rigidbody, so the first plank will be pinned to the world instead.", this);
+		}
+
+		if (end_point != null && end_point.rigidbody == null)
+		{
+			Debug.LogWarning(ErrorPrefix() + "end_point '" + end_point.name + "' has no Rigidbody, so the last plank will be pinned to the world instead.", this);
+		}
+
+		return valid;
+	}
+
+	// Checks that BuildBridge has run and that what UpdateRopePositions reads still matches the
+	// bridge that was built. On failure it logs why and disables this component, so Update does
+	// not repeat the same error every frame.
+	private bool CanUpdateRopes()
+	{
+		string problem = null;
+
+		if (segments == null || ropes == null)
+		{
+			problem = "the bridge has not been built; BuildBridge must succeed before the ropes can be drawn.";
+		}
+		else if (segments.Length != num_segments)
+		{
+			problem = "num_segments is " + num_segments + " but the bridge was built with " + segments.Length + " segments; rebuild the bridge after changing it.";
+		}
+		else if (end_point == null)
+		{
+			problem = "end_point no longer exists, so the rope segment length cannot be measured.";
+		}
+		else
+		{
+			for (int j = 0; j < segments.Length; j++)
+			{
+				if (segments[j] == null)
+				{
+					problem = "plank " + j + " of " + segments.Length + " has been destroyed, so the ropes cannot follow it.";
+					break;
+				}
+			}
+		}
+
+		if (problem == null)
+		{
+			return true;
+		}
+
+		Debug.LogError(ErrorPrefix() + problem, this);
+		enabled = false;
+		return false;
+	}
+
 	public void UpdateRopePositions()
 	{
+		if (!CanUpdateRopes())
+		{
+			return;
+		}
+
 		// Segment length comes from the current endpoint distance, not from the planks' positions.
 		float segment_length = Vector3.Distance(end_point.position, this.transform.position) / num_segments;
 
